A failed download can wreck a good backup. DownloadFile writes the response straight into the destination path with FileMode.Create. If the connection drops partway through, and the single retry fails the same way, the earlier backup copy of that file is gone and only a truncated file is left. Nothing marks that file as broken.

A download should only replace the destination once the whole content has arrived. Until then, any existing copy must stay exactly as it was. Interrupted attempts should leave no half-written files in the backup folder.

Today DownloadFile picks the source URL, appends the export parameters for native documents, and then runs the same copy block twice. The first copy sits in a try and the second sits in the catch, after a sleep of 8000 plus a random 1 to 999 milliseconds. Both copies call docsService.Query first and then open new FileStream(destFilePath, FileMode.Create). So once the query has answered, the destination is truncated before a single byte is read. From then on, every 2048-byte chunk goes straight into the real backup file.

The cause is simply that the only file ever written is the destination itself. Take a document already backed up as D:\Backup\Report.doc at 40000 bytes, whose new export is 5000 bytes. Suppose the first attempt's stream fails after the first 2048-byte chunk, and the retry fails after its own first chunk. The catch reopens the file with FileMode.Create and rewrites those 2048 bytes. The second exception then goes to the caller. Report.doc is left at 2048 bytes: the old 40000-byte copy is lost and the new one is incomplete.

If the query itself throws both times, the destination is never opened and survives. That is luck of ordering, not design. The damage happens in the common case of a stream that breaks mid-transfer.

The fix I want is the usual write-then-swap. Each attempt copies the response into a staging file beside the destination. Only when the stream has been read to the end does the staging file move over the destination. I put the staging file in the destination's own folder, not in the system temp folder. That keeps the final move on one volume, and File.Replace requires source and destination on the same volume. It also means no other folder has to be writable.

The name is built from a dot, the destination's file name, a fresh Guid in "N" form and a ".part" extension held in a new private constant. Two downloads of the same path therefore never share a staging file, and the files are easy to recognise later.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not. File.Move refuses to overwrite, so a plain move cannot be the only path. Deleting the destination and then moving would reopen, for a short moment, exactly the window where neither copy exists. File.Replace with a null backup name swaps the file in one call.

If another writer creates the destination between the File.Exists check and File.Move, the move throws an IOException. That counts as a failed attempt and goes through the same retry as before.

I considered keeping the two inline copy blocks and only changing their target path. But the commit step has to sit inside each attempt too. The old code, if the destination was locked, failed on the first FileStream, slept, and tried again, and I want a locked or busy destination to behave the same way now. So one attempt becomes a private static helper that queries, copies into the staging path, flushes, and then replaces the destination. The try and the catch both call it.

The retry logic keeps its shape: one sleep of the same length, one second attempt, and a second failure still reaches the caller. The original 2048-byte copy loop moves into the helper with its comment, so a 5000-byte file is still written as 2048, 2048 and 904 bytes, only into the staging file.

Cleanup needs care so it never hides the real error. Before the retry, the catch deletes whatever the first attempt left in the staging file. The whole retry sequence is wrapped in an outer try/finally that deletes the staging file again. After a successful move the file no longer exists, so the finally does nothing. After a failed second attempt it removes the partial file before the exception leaves the method. The delete helper checks File.Exists and swallows its own exceptions, so a failure to delete cannot replace the download exception the caller is waiting for.

A process that is killed mid-copy never reaches the finally. Its staging file would stay in the backup folder forever. So before the first attempt I remove stale staging files for the same destination, using Directory.GetFiles on the destination's folder with a pattern made from the dot, the file name, a wildcard and ".part". The extension has four characters, so the three-character extension quirk of Windows wildcard matching does not widen the match.

An empty folder from a bare relative path falls back to ".", a missing folder is skipped, and any exception is ignored, since a leftover costs only disk space. This would delete a staging file belonging to a concurrent download of the very same path. I believe the backup probably processes files one after another, and a deleted staging file would only make that other attempt's move fail and retry.

On the example, the new code leaves Report.doc at its 40000 bytes after both attempts fail. The partial .Report.doc.<guid>.part is deleted in the finally, and the exception still reaches DoBackup's caller chain as before. On success the 5000 bytes land in the staging file, File.Replace swaps it in, and the method returns true with nothing left beside Report.doc. A first-time download, with no existing Report.doc, takes the File.Move branch and ends the same way.

The early returns for folders, scripts, invalid ids and entries without a content source stay ahead of all of this. They still send no request and create no file. The only new work before the first query is the local stale-file sweep. DocsBackup calls DownloadFile(fileEntry, localFullPath) and DownloadFile(fileEntry, fullPath) and gets the same bool and the same propagated exceptions.

One small difference is that a destination path Path.GetDirectoryName rejects, such as an empty string, now throws an ArgumentException while the staging name is built. That happens without the 8-second wait, whereas before the same exception type came from the FileStream after a retry. A null path still ends with an ArgumentNullException from the move after the retry, as before. The DownloadFile summary has to stop saying the destination is truncated by FileMode.Create, and the class header should say that downloads are staged.

A test should pin down four things. First, a stream that throws mid-read on both attempts leaves a pre-existing destination byte-for-byte unchanged, with no .part file in the folder. Second, a stream that fails once and then succeeds ends with the new content in place. Third, a successful download into a folder holding an old ".name.<hex>.part" leftover removes that leftover. Fourth, an unrelated file named like the destination plus another suffix is not touched by the sweep.

@@ -4,7 +4,9 @@
  * query. Every method builds its own two-legged OAuth request factory and DocumentsService, with
  * the consumer key from GlobalVars.AppsDomain and the secret from GlobalVars.ConsumerSecret. The
  * instance methods act for the account in the profile given to the constructor, and IsUserValid is
- * static and takes the account as an argument. No service state is kept between calls.
+ * static and takes the account as an argument. No service state is kept between calls. Downloads
+ * are written to a staging file beside the destination and moved over it only once complete, so a
+ * failed download leaves any earlier copy of the file untouched.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// by the constructor.
         /// </summary>
         private UserProfile m_userProfile;
+
+        /// <summary>
+        /// Extension of the staging files DownloadFile writes beside the destination before moving
+        /// them into place; leftovers from an interrupted run are removed on the next download of
+        /// the same file.
+        /// </summary>
+        private const string StagingFileExtension = ".part";
 
         public DocsAPI(UserProfile up)
         {
@@ -111,9 +120,11 @@
         /// <summary>
         /// Writes the content of one entry to destFilePath. It returns false, without sending any
         /// request, for folders, scripts, invalid ids or an entry with no content source, and it
-        /// returns true once the bytes are written. An existing file at destFilePath is truncated
-        /// by FileMode.Create. If the first attempt throws, it waits and tries once more, and an
-        /// exception from the second attempt goes to the caller.
+        /// returns true once the bytes are in place. The bytes first go to a staging file in the
+        /// same folder, which replaces destFilePath only after the whole stream has been copied,
+        /// so an existing file there stays as it was until a download succeeds. If the first
+        /// attempt throws, it waits and tries once more, and an exception from the second attempt
+        /// goes to the caller after the staging file is deleted.
         /// </summary>
         public bool DownloadFile(DocumentEntry fileEntry, string destFilePath)
         {
@@ -158,50 +169,140 @@
                     break;
             }
 
-            try
-            {
-                using (Stream input = docsService.Query(new Uri(srcUri)))
-                {
-                    using (Stream output = new FileStream(destFilePath, FileMode.Create))
+            string stagingPath = GetStagingFilePath(destFilePath);
+            RemoveStaleStagingFiles(destFilePath);
+
+            try
+            {
+                try
+                {
+                    DownloadToDestination(docsService, srcUri, stagingPath, destFilePath);
+                }
+                catch (Exception)
+                {
+                    //Sometime the file content could be null, wait and try it again
+                    DeleteStagingFile(stagingPath);
+                    Random r = new Random();
+                    // Waits between 8001 and 8999 ms, since Next(1, 1000) excludes its upper bound,
+                    // before the single retry. The retry runs outside the inner try, so a second
+                    // failure propagates once the staging file has been cleaned up.
+                    int rand = r.Next(1, 1000);
+                    Thread.Sleep(8000 + rand);
+
+                    DownloadToDestination(docsService, srcUri, stagingPath, destFilePath);
+                }
+            }
+            finally
+            {
+                // After a successful move the staging file no longer exists, so this only removes
+                // what a failed attempt left behind.
+                DeleteStagingFile(stagingPath);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One download attempt: copies the response stream into stagingPath and then moves the
+        /// finished file over destFilePath. A failure in either step throws, and destFilePath is
+        /// only touched by the final move.
+        /// </summary>
+        private static void DownloadToDestination(GoogleDocuments.DocumentsService docsService, string srcUri, string stagingPath, string destFilePath)
+        {
+            using (Stream input = docsService.Query(new Uri(srcUri)))
+            {
+                using (Stream output = new FileStream(stagingPath, FileMode.Create))
+                {
+                    int bufferSize = 2048;
+                    int byteRead = 0;
+                    byte[] buffer = new byte[bufferSize];
+                    // Copies in 2048-byte chunks until Read returns 0, so a 5000-byte file is
+                    // written as 2048, 2048 and 904 bytes.
+                    while ((byteRead = input.Read(buffer, 0, bufferSize)) > 0)
                     {
-                        int bufferSize = 2048;
-                        int byteRead = 0;
-                        byte[] buffer = new byte[bufferSize];
-                        // Copies in 2048-byte chunks until Read returns 0, so a 5000-byte file is
-                        // written as 2048, 2048 and 904 bytes.
-                        while ((byteRead = input.Read(buffer, 0, bufferSize)) > 0)
-                        {
-                            output.Write(buffer, 0, byteRead);
-                        }
+                        output.Write(buffer, 0, byteRead);
                     }
+                    output.Flush();
+                }
+            }
+
+            ReplaceWithStagingFile(stagingPath, destFilePath);
+        }
+
+        /// <summary>
+        /// Moves a completed staging file to destFilePath. File.Replace swaps it in for an existing
+        /// file in one step; File.Move is used when there is nothing to replace yet.
+        /// </summary>
+        private static void ReplaceWithStagingFile(string stagingPath, string destFilePath)
+        {
+            if (File.Exists(destFilePath))
+            {
+                File.Replace(stagingPath, destFilePath, null);
+            }
+            else
+            {
+                File.Move(stagingPath, destFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Builds a staging file name in the destination's folder, so the final move stays on one
+        /// volume. The name starts with a dot and the destination's file name, and carries a fresh
+        /// Guid so two downloads of the same path never share a staging file.
+        /// </summary>
+        private static string GetStagingFilePath(string destFilePath)
+        {
+            string folder = Path.GetDirectoryName(destFilePath);
+            string fileName = Path.GetFileName(destFilePath);
+            return Path.Combine(folder ?? string.Empty, "." + fileName + "." + Guid.NewGuid().ToString("N") + StagingFileExtension);
+        }
+
+        /// <summary>
+        /// Deletes staging files left beside destFilePath by an earlier download of the same path
+        /// that never finished, for instance when the process was stopped mid-copy. Failures are
+        /// ignored, since a leftover file only costs disk space.
+        /// </summary>
+        private static void RemoveStaleStagingFiles(string destFilePath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(destFilePath);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    folder = ".";
+                }
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                string pattern = "." + Path.GetFileName(destFilePath) + ".*" + StagingFileExtension;
+                foreach (string stalePath in Directory.GetFiles(folder, pattern))
+                {
+                    DeleteStagingFile(stalePath);
                 }
             }
             catch (Exception)
             {
-                //Sometime the file content could be null, wait and try it again
-                Random r = new Random();
-                // Waits between 8001 and 8999 ms, since Next(1, 1000) excludes its upper bound,
-                // before the single retry. The retry runs outside any try, so a second failure
-                // propagates.
-                int rand = r.Next(1, 1000);
-                Thread.Sleep(8000 + rand);
-
-                using (Stream input = docsService.Query(new Uri(srcUri)))
-                {
-                    using (Stream output = new FileStream(destFilePath, FileMode.Create))
-                    {
-                        int bufferSize = 2048;
-                        int byteRead = 0;
-                        byte[] buffer = new byte[bufferSize];
-                        while ((byteRead = input.Read(buffer, 0, bufferSize)) > 0)
-                        {
-                            output.Write(buffer, 0, byteRead);
-                        }
-                    }
-                }
-            }
-
-            return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging file if it exists. Errors are swallowed so that cleanup never hides
+        /// the exception of the download that left the file behind.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
